The console, world, question, save-type, camera and other short option lists get their numbers purely from position. Slipping a new name into the middle silently renumbers everything after it, so a stored or cast integer starts meaning something else. Each existing name should keep the number it has today wherever new names are listed, and that number should be readable next to the name. The comments claiming the two console lists match position for position should say how far that really holds. Nothing callers get may change. The long lists of places, programs and help topics are out of scope.

The enums I am looking at carry no numbers of their own. OSTarget, WorldType, QuestionTypes, SaveType and the rest are bare names, often several to a line, and the language counts them from zero. What a name is worth is therefore a property of everything written before it, and the only way to learn the number of, say, skidbladnir is to count.

That is fragile because these numbers do leave the source. The comment on PupitreType speaks of casts and saved numbers having to agree, so integers are evidently kept or passed around for at least that type. For the others I assume the same is probable, since enum fields are commonly serialized as integers. An integer that outlives one build has to mean the same thing in the next.

The lists also invite the mistake. WorldType has grown in groups, each with a comment saying which callers wanted it, and it is natural to want to put a new world next to its relatives. Someone adding a place near shopping and westDistrict would put it on that line, and nothing would complain.

Take that case with numbers. Today westDistrict is 14, Futur is 15, real is 16 and skidbladnir is 17. If a new name goes in directly after westDistrict, it takes 15, Futur becomes 16 and real becomes 17. A stored 16 that used to read as real now reads as Futur, and every later world is off by one up to Geist, which moves from 47 to 48. With the numbers written out, the new world goes on the same spot with 48 beside it, real is still 16 and Geist is still 47.

The console pair has a second problem: the comments are no longer true. OSTarget's summary says PupitreType lists the same names in the same order, and PupitreType's says the two are kept in step name for name and position for position. That holds from NONE to PC_A, which are 0 to 8 in both. After that OSTarget goes on with Windows, which is 9, while PupitreType goes on with PC_R, defined as PC_A + 1, which is also 9. SkidAssemble and Pc_bedroomHerve likewise share 10.

So casting OSTarget.Windows to PupitreType gives PC_R today, and it will still give PC_R afterwards. I do not want to move either number to cure that, because moving numbers is exactly the harm I am trying to prevent. What I can do is state the boundary: the cast keeps its meaning for 0 to 8 and not above. With 9 visible next to both names, a reader can also see the clash without counting.

The remedy is to write every number down at its present value, one name per line. I considered leaving the lists as they are and only adding a comment that new names go at the end. That relies on everyone reading it, and it forbids keeping related names together. I also considered numbering just the first name of each group, but then an insertion inside a group still shifts the rest of that group and can run into the next anchored number.

Explicit numbers have one trap of their own. A bare name placed between numbered ones takes the previous value plus one. In QuestionTypes, an unnumbered name after goToLab = 2 would become 3, the same as goToScanners, and C# accepts two names with one value. That is why the comments on the lists most likely to grow say that a new name takes a number not yet used, rather than just noting that numbers exist.

PupitreType needs the most care, because it deliberately has second names for the same values: supercalculateur for SC, laptop for LP, and so on down to icc for IC. I leave those defined through the first names, since that says what they are better than a repeated digit would. PC_R and Pc_bedroomHerve become plain 9 and 10, the values they have now.

I also keep the declaration order everywhere. When two names share a value, which one ToString prints is not something the language guarantees, and it may depend on the order in which the names are declared. Leaving supercalculateur after SC avoids disturbing whatever is printed today. The order in which Enum.GetValues returns the members is by value and so does not move either.

For callers nothing should be noticeable. They use the names: LocationPropertyInfo, for instance, passes WorldType.MARSH to its Init, and that name still exists with the value 38 it has by counting now. Defaults are the same too, because each first name is still 0, which matters for classic, white and AnyCam, where zero is a real choice and not an empty one.

The comments that explain numbers through position have to follow. WorldType's summary says the types are numbered by position across both lines, which is already out of date given how many lines there are, and would be plainly false afterwards. ProgramGroup and WeatherPerspective describe numbering by listed order, so I reword them to speak of the written numbers. SyncInfoOrigin says its sources are numbered from supersonar = 1; that stays true, but I add the rule for a new source.

The real risk is a slip while copying the count, since one wrong digit in WorldType would cause the very fault this is meant to prevent. I count group by group: westDistrict ends the first group at 14, cardboard is 18, LostInRealWorld is 21, desertForest is 30, xana is 32, MONTAIN is 44, Sea is 46, Geist is 47. SEA at 35 and Sea at 46 differ only in case and are separate members, so they must not be merged.

A test should hold a table of names and expected integers for each of these enums, taken from the present values, and compare it with the cast results. It should also check that no two names share a value, with PupitreType's six second names as the one allowed exception. Finally it should cast each OSTarget from 0 to 8 to PupitreType and compare the names, and assert nothing of the kind from 9 upwards, since agreement there is not promised.

@@ -396,34 +396,57 @@
         costumeUpdater
     }
     /// <summary>
-    /// Members number implicitly from NONE = 0 through PC_A = 8. PupitreType lists the same names
-    /// in the same order, so a cast between the two keeps the meaning only while both orders stay
-    /// identical.
+    /// Every number is written out and fixed: casts and stored integers rely on it. A new name may
+    /// be listed anywhere, but it takes a number not used here yet and no existing number changes.
+    /// From NONE = 0 through PC_A = 8, PupitreType has the same names with the same numbers, so a
+    /// cast between the two keeps its meaning in that range. From 9 on the two lists differ
+    /// (9 is Windows here and PC_R there), so a cast does not.
     /// </summary>
     public enum OSTarget
     {
-        NONE, SC, LP, PC_J, CA, FC, IC, PC_H, PC_A,
+        NONE = 0,
+        SC = 1,
+        LP = 2,
+        PC_J = 3,
+        CA = 4,
+        FC = 5,
+        IC = 6,
+        PC_H = 7,
+        PC_A = 8,
         // Names the real-world files use, written from their callers (helper realworld).
-        Windows,
+        Windows = 9,
         // Names the Programs files use, written from their callers (helper progC).
-        SkidAssemble, ORDICODE,
+        SkidAssemble = 10,
+        ORDICODE = 11,
         // Names the Programs files use, written from their callers (helper progA).
-        errorDisk,
+        errorDisk = 12,
         // OSes the window builder (Programs/Fenetre.init.cs initF) picks addresses and layout by, written from its caller (helper windows).
-        MazdaarOS, SupercomputerOS, MaliraOS
-    }
-    /// <summary>
-    /// Kept in step with OSTarget, name for name and position for position. Reordering or inserting
-    /// in only one of them breaks casts between the two.
+        MazdaarOS = 13,
+        SupercomputerOS = 14,
+        MaliraOS = 15
+    }
+    /// <summary>
+    /// Numbers 0 to 8 are the same consoles as in OSTarget, name for name, and must stay equal in
+    /// both lists for casts between the two. Numbers from 9 on belong to this list alone and mean
+    /// something else in OSTarget. A new name takes a number not used here yet.
     /// The second names are the same consoles as named by the real-world code (the copy of this
-    /// enum in IFSCL.RealWorld, joined here): same positions, so casts and saved numbers agree.
+    /// enum in IFSCL.RealWorld, joined here): same numbers, so casts and saved numbers agree.
     /// </summary>
     public enum PupitreType
     {
-        NONE, SC, LP, PC_J, CA, FC, IC, PC_H, PC_A,
+        NONE = 0,
+        SC = 1,
+        LP = 2,
+        PC_J = 3,
+        CA = 4,
+        FC = 5,
+        IC = 6,
+        PC_H = 7,
+        PC_A = 8,
         supercalculateur = SC, laptop = LP, pcJeremie = PC_J, carthage = CA, factory = FC, icc = IC,
         // Names the RealWorld files use, written from their callers (helper real).
-        PC_R = PC_A + 1, Pc_bedroomHerve
+        PC_R = 9,
+        Pc_bedroomHerve = 10
     }
 
     /// <summary>
@@ -484,46 +507,94 @@
     /// </summary>
     public enum ReadmeType
     {
-        NONE, BASICS, MISSIONBASICS, ADVANCEDSITUATIONS, CREATEPROGRAM, SKID_AND_REPLIKAS,
-    }
-
-    /// <summary>
-    /// none = 0 is the default. The remaining world types are numbered by position across both
-    /// lines.
+        NONE = 0,
+        BASICS = 1,
+        MISSIONBASICS = 2,
+        ADVANCEDSITUATIONS = 3,
+        CREATEPROGRAM = 4,
+        SKID_AND_REPLIKAS = 5,
+    }
+
+    /// <summary>
+    /// none = 0 is the default. Every number is written out and fixed, so a new world may be listed
+    /// beside its relatives. It takes a number not used here yet, and no existing number changes.
+    /// SEA and Sea are two separate members with different numbers.
     /// </summary>
     public enum WorldType
     {
-        none,
-        city, factory, virtualWorld, frontiere, replikaFactory, merNumerique, kadic,
-        hermitage, woods, dam, ishihouse, gare, shopping, westDistrict,
+        none = 0,
+        city = 1,
+        factory = 2,
+        virtualWorld = 3,
+        frontiere = 4,
+        replikaFactory = 5,
+        merNumerique = 6,
+        kadic = 7,
+        hermitage = 8,
+        woods = 9,
+        dam = 10,
+        ishihouse = 11,
+        gare = 12,
+        shopping = 13,
+        westDistrict = 14,
         // Names the real-world files use, written from their callers (helper realworld).
-        Futur, real, skidbladnir,
+        Futur = 15,
+        real = 16,
+        skidbladnir = 17,
         // Name EVVANO's DynamicTalkSequence.GiveAndSend uses, written from its caller (helper vendor2).
-        cardboard,
+        cardboard = 18,
         // States LyokoGuerrier sets for a warrior who is nowhere the map shows: held in Xana's
         // simulated outside (xanatified for good), lost on Lyoko, lost on Earth (helper src-b3).
-        LyokoSimulatedOutside, LostInLyoko, LostInRealWorld,
+        LyokoSimulatedOutside = 19,
+        LostInLyoko = 20,
+        LostInRealWorld = 21,
         // Worlds RealUnit tells apart (off-Earth worlds, the routes between maps) that no name above
         // stands for, written from its callers (helper realworld3).
-        eclipseTransit, eclipseMonde, mountain, hell, temporald, guir, microcosmos, planet, desertForest,
+        eclipseTransit = 22,
+        eclipseMonde = 23,
+        mountain = 24,
+        hell = 25,
+        temporald = 26,
+        guir = 27,
+        microcosmos = 28,
+        planet = 29,
+        desertForest = 30,
         // Names the RealWorld files use, written from their callers (helper real).
-        SEWERS, xana,
+        SEWERS = 31,
+        xana = 32,
         // Worlds LocationPropertyInfo.InitBase sets discovered or not at start, and the ones
         // PhoneGuide hides a unit in (limbo) or shows it moving on (Sea), written from their callers (helper src).
-        ARTIC, XANA_FORTRESS, SEA, RANDOM, SUBTERRANIAN, MARSH, DESERT, KADOKAWA, FOUNTAIN, EDEN, FOREST, MONTAIN,
-        limbo, Sea,
+        ARTIC = 33,
+        XANA_FORTRESS = 34,
+        SEA = 35,
+        RANDOM = 36,
+        SUBTERRANIAN = 37,
+        MARSH = 38,
+        DESERT = 39,
+        KADOKAWA = 40,
+        FOUNTAIN = 41,
+        EDEN = 42,
+        FOREST = 43,
+        MONTAIN = 44,
+        limbo = 45,
+        Sea = 46,
         // Names the Programs files use, written from their callers (helper progA).
-        Geist
-
-    }
-
-    /// <summary>
-    /// none = 0 is the default group. The named groups are numbered 1 to 5 in listed order.
+        Geist = 47
+
+    }
+
+    /// <summary>
+    /// none = 0 is the default group. The named groups keep the numbers 1 to 5 written beside them,
+    /// whatever order they are listed in. A new group takes a number not used here yet.
     /// </summary>
     public enum ProgramGroup
     {
-        none,
-        overv, carthage, skid, vbuild, energyze
+        none = 0,
+        overv = 1,
+        carthage = 2,
+        skid = 3,
+        vbuild = 4,
+        energyze = 5
     }
 
     /// <summary>
@@ -531,8 +602,9 @@
     /// </summary>
     public enum TransporterStatus
     {
-        none,
-        moving, landing
+        none = 0,
+        moving = 1,
+        landing = 2
     }
 
     /// <summary>
@@ -541,20 +613,31 @@
     /// </summary>
     public enum VirtOrigin
     {
-        classic,
-        classicBypassAll,
-        startup, saveload, frontRevirt, translation
-    }
-
-    /// <summary>
-    /// none = 0 is the default question type.
+        classic = 0,
+        classicBypassAll = 1,
+        startup = 2,
+        saveload = 3,
+        frontRevirt = 4,
+        translation = 5
+    }
+
+    /// <summary>
+    /// none = 0 is the default question type. A new question may be listed anywhere, but it takes a
+    /// number not used here yet: a name left without one would share the number of the name after it.
     /// </summary>
     public enum QuestionTypes
     {
-        none, howDoYouFeel, goToLab, goToScanners, takeLaptop, retrieveLaptop, nevermind,
+        none = 0,
+        howDoYouFeel = 1,
+        goToLab = 2,
+        goToScanners = 3,
+        takeLaptop = 4,
+        retrieveLaptop = 5,
+        nevermind = 6,
         // Questions DynamicTalkRealUnit offers (dangers on the real map, going to Lyoko) that no name
         // above stands for, written from its caller (helper realworld3).
-        environ, lyoko
+        environ = 7,
+        lyoko = 8
     }
 
     /// <summary>
@@ -562,25 +645,40 @@
     /// </summary>
     public enum MiniCardColor
     {
-        white, red, green,
-        orange, blue, purple, yellow
-    }
-
-    /// <summary>
-    /// none = 0 is the unset perspective. The other names are numbered 1 to 3 in this order.
+        white = 0,
+        red = 1,
+        green = 2,
+        orange = 3,
+        blue = 4,
+        purple = 5,
+        yellow = 6
+    }
+
+    /// <summary>
+    /// none = 0 is the unset perspective. The other names keep the numbers 1 to 3 written beside
+    /// them, whatever order they are listed in.
     /// </summary>
     public enum WeatherPerspective
     {
-        none, INT_BUNKER, INT, EXT_OPENWINDOW
+        none = 0,
+        INT_BUNKER = 1,
+        INT = 2,
+        EXT_OPENWINDOW = 3
     }
 
     /// <summary>
     /// none = 0 means no origin has been recorded. The sources are numbered from supersonar = 1.
+    /// A new source takes a number not used here yet.
     /// </summary>
     public enum SyncInfoOrigin
     {
-        none,
-        supersonar, hyperscan, web, macroeditor, tv, floppydisc
+        none = 0,
+        supersonar = 1,
+        hyperscan = 2,
+        web = 3,
+        macroeditor = 4,
+        tv = 5,
+        floppydisc = 6
     }
 
     /// <summary>
@@ -589,7 +687,11 @@
     /// </summary>
     public enum SaveType
     {
-        none, story, storyAuto, custom, customAuto
+        none = 0,
+        story = 1,
+        storyAuto = 2,
+        custom = 3,
+        customAuto = 4
     }
 
     /// <summary>
@@ -597,6 +699,14 @@
     /// </summary>
     public enum RtsCameraType
     {
-        AnyCam, VMap, ReplikaFactoryPlan, ReplikaFactoryMap, GMap, SMap, NetHack, SkidControl, CombatCARDS
+        AnyCam = 0,
+        VMap = 1,
+        ReplikaFactoryPlan = 2,
+        ReplikaFactoryMap = 3,
+        GMap = 4,
+        SMap = 5,
+        NetHack = 6,
+        SkidControl = 7,
+        CombatCARDS = 8
     }
 }
